The field menus that have one row or column per party member stop at four members. The tactics list and the status strip on top of the message window always build exactly four entries. Other menus already cater to larger parties: the member shift panel has six buttons and there is a six-target list. So with five or six members, the tactics of the back members cannot be set, and their names and status never appear above the message window. Both menus should offer a six-member variant, chosen by the menu type. The current four-member layout must stay exactly as it is.

Two builders hard-code the party size. Make_OperationItemList creates a command window of MENU_COMMAND_ROOT_H and loops four times. Each pass adds a button whose name and tactic come from params (i, 0) and (i, 1), with code i to show or hide it. Make_MessageStatus creates one window the width of the screen less 48 and sits it on the top edge of the message window. For each of four members it adds two text meshes at x = (i - 1.5) * 106.5, the name at z 65 and the status at z 45. Those meshes are registered as params (i, 0) and (i, 1) of the window part, at base numbers 1 + i * 2 and 2 + i * 2.

Nothing in either builder can cover a fifth or sixth member. The rest of the program clearly knows about larger parties. Make_MemberShift builds six member buttons, and Make_TargetCharaList2 exists with the comment "for a party with more than four members". So this is a real gap in these two menus, not a missing game rule.

The question is how a caller asks for six. One path the file suggests is a second builder, as with Make_TargetCharaList and Make_TargetCharaList2. That needs a new entry in the table that maps ports and types to builders, and that table is not in these lines. The other path is the type argument, which already reaches every builder. Make_Status uses it to choose a page frame, 200 + type, and Make_Status_Detail does the same with 205 + type. I take the second path. Type 1 asks for six members, and any other type keeps four. Today these two menus are probably only ever built with type 0, so nothing a caller does now changes. I put the choice in one small helper next to CalcCommandRowZ so both builders read it the same way.

For the tactics list, rows stay 53 apart and are counted from the top of the window, through CalcCommandRowZ. Four rows exactly fill MENU_COMMAND_ROOT_H, as the comment on CalcCommandRowZ says, so six cannot fit there. MENU_COMMAND_H already holds eight such rows in Make_MenuSelectB, so it holds six with room to spare. When more than four members are asked for, the builder therefore picks the tall window. It then passes that same height to CalcCommandRowZ, so the rows start at the window's top edge. Without that second step, the first row would sit where the short window's top used to be, halfway down the tall one.

Keeping the rows tied to the chosen height also keeps the first four rows consistent with Make_MenuSelectB. The two spare rows at the bottom of the tall window stay empty. Each extra row gets the same button, texts, code and params as the first four, just with ids 4 and 5. Code i hides a row, so a party of five can hide the sixth one, the same way four-member menus hide rows today.

For the status strip, I keep the window and its height, and share the same span among the columns. Four columns 106.5 apart span 426 units from first centre to last plus one column. I name that span MESSAGE_STATUS_SPAN and set the step to span / num. The centre of column i then becomes (i - (num - 1) * 0.5) * step.

With four members, the step is 426 / 4 = 106.5 and the centres are -159.75, -53.25, 53.25 and 159.75. These are exactly the values (i - 1.5) * 106.5 gives now, so the default layout does not move by a unit. With six members, the step is 71 and the centres run from -177.5 to 177.5. Measured by half a step, the outer text reaches out to 213 in both cases. So the six-column strip uses the same width as the four-column one and does not spill further past the window's edge.

The param registration already follows the column index. The base numbers 1 + i * 2 and 2 + i * 2 simply continue to 11 and 12 for the sixth member. The meshes are still added to the window after it was registered with AddParts, as they are today. So the indices line up with the order of AddTextMesh calls in the same way. The delegate on code 0, which moves the window back onto the message window, does not depend on the column count and stays as it is.

I choose not to shrink the text for six columns. The name and status keep TEXT_SIZE4. Long names may crowd at 71 units a column, but changing the font would also change the four-member look, and the caller already controls what text goes in. If it turns out too tight in practice, the size can follow the same member count later without touching the layout code.

I leave Make_LeftCharaList alone. Its buttons step down by CHARA_BUTTON_H + 32 from MAGIC_BUTTON_Y. Six of them would very likely run past the bottom of the left column, and squeezing the step would overlap the buttons. That menu needs a different layout, such as two columns, and is a separate decision. Make_MemberShift and the target lists already handle six.

There are three edge cases. A type other than 0 or 1 falls back to four, which is what every type gives today. The ternary that picks the window height works whether MENU_COMMAND_H and MENU_COMMAND_ROOT_H are ints or floats, since the result goes into a float. The code tables now get entries 4 and 5 in the tactics list only when six are asked for. Callers of the four-member menu never see those entries.

A test should check several things. Type 0 gives four tactics rows at the same z as CalcCommandRowZ(MENU_COMMAND_ROOT_H, i) and four status columns at -159.75 to 159.75. Type 1 gives six rows in the tall window, the first at CalcCommandRowZ(MENU_COMMAND_H, 0). It also gives six columns 71 apart, centred on the window. Params (5, 0) and (5, 1) should resolve to base numbers 11 and 12 in the status strip, and to the sixth button's texts in the tactics list. Finally, code 5 should hide the sixth tactics row.

@@ -18,6 +18,17 @@
 		return MENU_SECOND_BOTTOM + h + 12f - 53f * (i + 0.5f);
 	}
 
+	/// <summary>
+	/// Span shared by the member columns of the message status: four columns 106.5 apart.
+	/// </summary>
+	private const float MESSAGE_STATUS_SPAN = 106.5f * 4;
+
+	// Members covered by a menu with a row or a column for each: four, or with type 1 six, for a
+	// party with more than four members.
+	private static short CalcMemberNum(short type) {
+		return (short)(type == 1 ? 6 : 4);
+	}
+
 	// Registers the param nos from no upward of id, one for each base of part partsNo.
 	private static void Sub_ItemParams(MenuPortItem item, short id, short no, short partsNo, params int[] baseNos) {
 		for (int i = 0; i < baseNos.Length; i++) {
@@ -283,12 +294,16 @@
 
 	public static MenuPortItem Make_OperationItemList(short port, short type) {
 		MenuPortItem item = new MenuPortItem(port, type);
-		MenuParts waku = Sub_CommandWindow(item, MENU_COMMAND_ROOT_H);
+		short num = CalcMemberNum(type);
+		// Four rows fill the short window; more take the tall one, the rows still 53 apart from
+		// its top.
+		float h = num > 4 ? MENU_COMMAND_H : MENU_COMMAND_ROOT_H;
+		MenuParts waku = Sub_CommandWindow(item, h);
 
 		// One row per member: the name on the left, the tactic on the right.
-		for (short i = 0; i < 4; i++) {
+		for (short i = 0; i < num; i++) {
 			MenuParts button = MenuParts.CreateButton(MENU_COMMAND_W - 72, 20f, i, PAD_A);
-			button.Build(eIndent.Center, eIndent.CenterBottom, MENU_COMMAND_X, 4f, CalcCommandRowZ(MENU_COMMAND_ROOT_H, i), waku.transform);
+			button.Build(eIndent.Center, eIndent.CenterBottom, MENU_COMMAND_X, 4f, CalcCommandRowZ(h, i), waku.transform);
 			if (GetLangages.m_langagesNumber != 0) {
 				MenuParts.APPLY_HERO = 1;
 			}
@@ -340,16 +355,20 @@
 	public static MenuPortItem Make_MessageStatus(short port, short type) {
 		MenuPortItem item = new MenuPortItem(port, type);
 		MenuParts waku = MenuParts.CreateWindow0(eIndent.SCREEN_WIDTH - 48f, CHARA_BUTTON_H);
+		short num = CalcMemberNum(type);
+		// The columns share one span: 106.5 apart for four members, 71 apart for six.
+		float dx = MESSAGE_STATUS_SPAN / num;
 
 		// On top of the message window, one column per member: the name over the status.
 		waku.Build(eIndent.CenterBottom, eIndent.CalcPosition(MenuMessage.m_window.gameObject, eIndent.CenterTop, 0, 0, 0), null);
 		short idx = item.AddParts(waku, false);
-		for (short i = 0; i < 4; i++) {
+		for (short i = 0; i < num; i++) {
+			float x = (i - (num - 1) * 0.5f) * dx;
 			if (GetLangages.m_langagesNumber != 0) {
 				MenuParts.APPLY_HERO = 1;
 			}
-			waku.AddTextMesh(new Vector3((i - 1.5f) * 106.5f, 4f, 65f), TEXT_SIZE4, TextAlignment.Center, TextAnchor.UpperCenter);
-			waku.AddTextMesh(new Vector3((i - 1.5f) * 106.5f, 4f, 45f), TEXT_SIZE4, TextAlignment.Center, TextAnchor.UpperCenter, 1.1f);
+			waku.AddTextMesh(new Vector3(x, 4f, 65f), TEXT_SIZE4, TextAlignment.Center, TextAnchor.UpperCenter);
+			waku.AddTextMesh(new Vector3(x, 4f, 45f), TEXT_SIZE4, TextAlignment.Center, TextAnchor.UpperCenter, 1.1f);
 			Sub_ItemParams(item, i, 0, idx, 1 + i * 2, 2 + i * 2);
 		}
 		// The message window may have moved since build time, so code 0 places the window again.
